Reading the up bars' Border, Interior, Fill or Format waits briefly when Excel reports the one busy code the wrapper knows, but fails at once when COM rejects the call (0x80010001) or asks the caller to retry later (0x8001010A). Both are passing conditions, so styling code breaks for no lasting reason. These four properties should wait out all three conditions within the present limit of ten attempts, 50 ms apart. A rejection that persists will then surface after about 450 ms, not immediately. Other errors must still reach the caller straight away, and the other members stay as they are.

The four formatting getters, Border, Interior, Fill and Format, each carry their own copy of the same loop. It starts with ten attempts, calls the interop property, passes the result through Resolve, casts it, and catches COMException. If the error code is -2146777998 it counts down, sleeps 50 ms and goes round again. Any other code goes to the final throw and leaves the getter on the first failure.

That comparison is the whole cause of the problem. The value -2146777998 is 0x800AC472, which Excel gives when it will not serve the object model for the moment. It isn't the only sign of a busy Excel, though. COM itself can turn the call away before Excel handles it, with RPC_E_CALL_REJECTED, 0x80010001, or RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. As signed integers these are -2147418111 and -2147417846, and neither equals the one number the getters test for.

So a class whose purpose is to hide short busy spells hides one kind and lets two others through. For a caller that is setting up a chart's look, the three mean the same thing: ask again shortly. The second COM code even says so in its name. Retrying is also safe here, because all four members are reads: asking again for the border or the fill object leaves the chart as it was.

The smallest way to do this would be a longer condition in each getter. I don't like it, because it would put three magic numbers in four places, and the next person to adjust the list would have to find every copy. The loops differ only in which property they read and which type they cast to. That is a good reason to give the four one shared loop and to state the set of codes once, with names.

Two wider solutions come to mind. An OLE message filter could deal with rejected calls, but it is registered per thread and would affect every COM call the host makes there, which is too much for a wrapper to impose. Moving the loop into ExcelBandageBase would reach the other wrappers as well. They keep their own wrappedObject and call Resolve on it themselves; BandagedGroupBox does so for Parent, for instance. Changing their behaviour is a separate decision, so I keep the helper private to this class.

The helper, ReadFormatting, takes a small delegate that performs the interop read and returns object. I declare a private delegate type, FormattingRead, rather than use Func, because Func depends on the framework version and assembly references, and I would have to check those for this project. Anonymous methods with a private delegate work with older compilers too. The cost is one extra line, and the name says what the delegate is for.

Where things sit relative to the try matters. At present both the interop call and Resolve run inside it, so a COMException raised while Resolve works on the result is retried as well. I keep that by having the helper return Resolve(read()) inside its try. The delegate reads the wrappedObject field each time it runs, so every attempt goes through the field again, just as the present loops do.

The cast moves out to the getter, after the helper has returned. This has no effect on callers. Today a wrong type raises InvalidCastException, which the COMException handler ignores; with the new shape the cast stands outside the loop and the same exception leaves directly. A null result still casts to null. The remarks in Interior and Fill describe these two cases in terms of the old layout, so I reword them to fit the new one.

Take a Border read that is rejected twice with -2147418111 and would succeed on the third call. Under the present lines the first failure doesn't match -2146777998, so the caller gets a COMException after one call and no pause. Under the new lines IsBusy returns true, attempts drops to nine and then eight, the thread sleeps twice for 100 ms in all, and the third call returns the border.

Now take Fill when every call fails with -2147417846. The present getter throws on the first call. The new one makes ten calls with nine pauses, and when attempts reaches zero it rethrows the exception from the tenth. That is about 450 ms plus the time of the calls, the same bound the getter already has for -2146777998. A caller that used to see this error instantly will notice the delay, so the task states it openly. A code outside the three, say -2147352567, still leaves on the first call under both.

The codes can also be mixed within one read, since a busy Excel may reject one call and refuse the next in its own way. I use a single countdown for all three rather than one for each code. Six rejections followed by three failures with -2146777998 consume nine attempts, and the tenth call can still succeed. Separate budgets could triple the longest wait, and a property read shouldn't block its caller for that long.

One detail needs checking against the base class. The getters now hand Resolve a value whose static type is object, where before it was Border, Interior, ChartFillFormat or ChartFormat. The casts on its result suggest that Resolve takes and returns object, so this probably makes no difference. If there were overloads for particular interop types, the choice between them would change, and that should be confirmed when building.

The comment at the top of the file also needs attention. It ends by saying that Interior and Fill follow the same retry pattern as Border and Format, after describing a retry on one particular code. For these four that would be only part of the truth, so its closing sentence should say that they go through ReadFormatting and also retry the two COM codes. The property signatures and declared types don't change, so calling code compiles as before.

A test can use a stub IUpBars, set through WrappedObject, that throws COMException with a chosen code a given number of times and counts its calls. For each of the four properties and each of the three codes, two failures should lead to three calls and a result. Endless failure should make exactly ten calls and end with the original code. An unrelated code should make one call. A mixed sequence of nine failures should still succeed on the tenth, which pins down the shared budget. What Resolve does with a stub's return values must be checked first, since it probably wraps known interop types.

@@ -2,8 +2,9 @@
  * Wraps an Excel up-bars interop object and makes every member retry when the underlying COM call
  * fails with one particular error code, pausing 50 ms between tries. Each member reads the single
  * wrapped field set through WrappedObject and calls the interop member of the same name. It then
- * routes the result through the inherited Resolve before casting it to the declared type. Besides
- * Border and Format it also exposes Interior and Fill, which follow the same retry pattern.
+ * routes the result through the inherited Resolve before casting it to the declared type. Border,
+ * Interior, Fill and Format do this through ReadFormatting, which also retries the two codes COM
+ * itself uses when a busy Excel turns a call away.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,39 @@
         /// </summary>
         public override bool Equals(object obj) { return wrappedObject.Equals(Unwrap(obj)); }
         public override int  GetHashCode()      { return wrappedObject.GetHashCode(); }
+
+        // The error codes a formatting read waits out.
+        const int ExcelBusy    = -2146777998; // 0x800AC472
+        const int CallRejected = -2147418111; // 0x80010001, RPC_E_CALL_REJECTED
+        const int RetryLater   = -2147417846; // 0x8001010A, RPC_E_SERVERCALL_RETRYLATER
+
+        delegate object FormattingRead();
+
+        static bool IsBusy(int errorCode)
+        {
+            return errorCode == ExcelBusy || errorCode == CallRejected || errorCode == RetryLater;
+        }
+
+        /// <summary>
+        /// Runs a read of one of the formatting members and resolves its result, trying again while
+        /// Excel is busy. All busy codes share one budget of 10 attempts, and the last failure is
+        /// rethrown. Any other error is rethrown at once.
+        /// </summary>
+        object ReadFormatting(FormattingRead read)
+        {
+            uint attempts = 10;
+            while(true)
+            {
+                try { return Resolve(read()); }
+                catch(COMException e)
+                {
+                    if (!IsBusy(e.ErrorCode)) throw;
+                    if (--attempts == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
 		#region IUpBars Members
 
 		public object Select()
@@ -165,21 +199,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
-				while(true)
-				{
-					try { return (Border)Resolve(wrappedObject.Border); }
-					catch(COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--attempts == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+				return (Border)ReadFormatting(delegate { return wrappedObject.Border; });
 			}
 		}
 
@@ -187,23 +207,9 @@
 		{
 			get
 			{
-				uint attempts = 10;
-				while(true)
-				{
-					// A non-Interior result from Resolve throws InvalidCastException, which
-					// escapes the COMException handler and is not retried.
-					try { return (Interior)Resolve(wrappedObject.Interior); }
-					catch(COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--attempts == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+				// The cast runs after the retry loop, so a non-Interior result throws
+				// InvalidCastException without being retried.
+				return (Interior)ReadFormatting(delegate { return wrappedObject.Interior; });
 			}
 		}
 
@@ -211,23 +217,8 @@
 		{
 			get
 			{
-				uint attempts = 10;
-				while(true)
-				{
-					// Fill follows the same pattern, and a null from Resolve passes through the
-					// cast as null.
-					try { return (ChartFillFormat)Resolve(wrappedObject.Fill); }
-					catch(COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--attempts == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+				// A null from Resolve passes through the cast as null.
+				return (ChartFillFormat)ReadFormatting(delegate { return wrappedObject.Fill; });
 			}
 		}
 
@@ -235,21 +226,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
-				while(true)
-				{
-					try { return (ChartFormat)Resolve(wrappedObject.Format); }
-					catch(COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--attempts == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+				return (ChartFormat)ReadFormatting(delegate { return wrappedObject.Format; });
 			}
 		}
 		#endregion
